The pause menu misreports the player's language. If the stored language is not one of the five it knows, the menu shows French, and with the dropdown wired up, merely opening the menu switches the game to French and saves that. Also, the separate language name beside the dropdown keeps its old text after the player picks another language.

Opening the menu should never change the stored language. A language outside the five should appear under its own name and stay selectable while the menu is up. The language name should follow each choice. The five existing entries keep their names and order.

The pause menu knows five languages, and it spells them out separately in several places. OnLoaded turns the stored SystemLanguage into a dropdown index with one chain of conditionals and into a display name with a second chain. UpdateLang fills the dropdown from its own list of names, and SetLanguage translates a name back to an enum value with a run of comparisons. Nothing ties these together except that they happen to agree on the order.

The agreement breaks for any language outside the five. Both chains in OnLoaded test for Spanish, German, Italian and English and let everything else fall through to the last branch, which is index 4 and "Française". French is therefore never recognised as French; it is just what remains. A stored Portuguese or Japanese is treated exactly the same way.

That would only be a wrong label if the dropdown were passive, but it is not. Assigning a different value to a Unity Dropdown raises onValueChanged, and the race scene connects that event to SetLanguage. SetLanguage hands the language to LocalizationMgr, writes it to setup.data.Settings.language and saves. So the fallback does not stay on the screen: it becomes the player's setting.

Take a stored Portuguese and a freshly filled dropdown sitting at 0. Today OnLoaded assigns 4, the event runs SetLanguage(4), the label "Française" becomes "French", and French is applied and saved. The next statement reads the setting that has just been overwritten and writes "Française" into languageText. The player pauses, touches nothing, and has lost their language.

The second fault is in SetLanguage. It updates the manager, the setting and the saved data, but not languageText, which OnLoaded fills when the menu loads. Starting from English, OnLoaded selects index 3 and writes "English". If the player then picks index 0, the stored language becomes Spanish and the dropdown reads "Español", while the text next to it still says "English".

I want one table of languages in dropdown order, each entry pairing the enum value with its name. The index, the display name, the option list and the way back from a name can all be derived from it. French then becomes an entry that has to match, so a language that matches nothing can be told apart from it. That distinction is what the first fault lacks, and a fifth comparison in each chain would supply it only by making the duplication worse.

For a language with no entry I still have to decide what the dropdown shows. Leaving it at 0 would avoid the save but display "Español", which is just as false, and picking Spanish would then do nothing because the value would not change. Appending one further option, named after the enum value, gives the dropdown something true to select. It also lets the player try German and come back within the same visit to the menu.

This fits SetLanguage as it already works. It reads the text of the chosen option, and a name that needs no translation, such as "English", goes straight to the enum parser. "Portuguese" takes the same route. I keep that route for names missing from the table and keep working from the option's text instead of trusting the index, so a dropdown that arrives with five options of its own is read as it is now.

With the same stored Portuguese, the new lines find no table entry, append "Portuguese" at index 5 and select it. The event runs SetLanguage(5), the parser returns Portuguese, and the setting is saved with the value it already had. languageText then reads "Portuguese". With a stored English, the index is 3 and the text "English", as before; choosing index 0 afterwards stores Spanish and now also turns the text into "Español".

I considered silencing the event while the menu loads. That would protect the setting too, but it would also stop the reapply and save that happen today for every listed language other than the first, and something may rely on that. Letting the event through with the correct language is the smaller change in behaviour. It does mean LocalizationMgr receives the unlisted language where it used to receive French. It has probably been given that stored language already at startup, but how it treats a language without translations still has to be checked.

The once-only filling in UpdateLang needs attention. It returns when the dropdown holds exactly five options and otherwise clears and refills it. With a sixth option present, the next language change would wipe the list and drop the choice to 0, which is the very thing its comment warns about. Loosening the comparison to five or more would change what happens to a dropdown that starts out with some other longer list, so I prefer to remember explicitly that the extra option has been appended. That has to be recorded before the value is assigned, because the assignment can itself trigger a language change that runs UpdateLang again.

The extra option lasts as long as this screen instance. If the player switches from Portuguese to German, the Portuguese option remains until the menu goes away, and a newly created menu will find German stored and offer only the five. That seems right to me: the option exists to represent the player's own setting, not to advertise a sixth translation. When there is no dropdown at all, languageText still gets the true name, where today it would say "Française".

Existing callers should see no difference for the listed languages. The names, including the spelling "Française", and their order stay exactly as they are, since the race scene's test reads "English" from the selected option and then assigns index 0. SetLanguage keeps its signature because the scene binds to it by name. The stored value is still a plain SystemLanguage.

Tests should open the menu with a stored Portuguese and check that the setting is still Portuguese, that the selected option and languageText both read "Portuguese", and that there are six options. A further step should pick German, then return to index 5, checking the setting and the text each time and that the list is still six long. For each of the five listed languages, opening should give indexes 0 to 4 in the present order with no sixth option, and French deserves its own case now that it has to match instead of being the leftover.

@@ -25,6 +25,31 @@
     public Slider Quality = null;
     public Text languageText = null;
     /// <summary>
+    /// One language this menu offers: the stored value and the name shown for it.
+    /// </summary>
+    private struct LanguageChoice
+    {
+        public readonly SystemLanguage Value;
+        public readonly string Label;
+
+        public LanguageChoice(SystemLanguage value, string label)
+        {
+            Value = value;
+            Label = label;
+        }
+    }
+    /// <summary>
+    /// The languages in dropdown order: an entry's position here is its option index.
+    /// </summary>
+    private static readonly LanguageChoice[] languageChoices =
+    {
+        new LanguageChoice(SystemLanguage.Spanish, "Español"),
+        new LanguageChoice(SystemLanguage.German, "Deutsch"),
+        new LanguageChoice(SystemLanguage.Italian, "Italiano"),
+        new LanguageChoice(SystemLanguage.English, "English"),
+        new LanguageChoice(SystemLanguage.French, "Française")
+    };
+    /// <summary>
     /// Input-module button names captured in Start and restored when the screen hides.
     /// </summary>
     protected string savedSubmitButton;
@@ -39,6 +64,11 @@
     /// resumes at 0.5, not 1.
     /// </summary>
     private float lastTimeScale;
+    /// <summary>
+    /// True once the dropdown carries an extra option for a stored language that is not in
+    /// languageChoices, so UpdateLang does not rebuild the list and lose it.
+    /// </summary>
+    private bool unlistedLanguageAdded;
     public GameObject BackToGameButton;
     /// <summary>
     /// A snapshot taken in Start, so AudioSources created later are neither paused nor resumed by
@@ -221,8 +251,8 @@
         UpdateLanguage();
         // The dropdown is optional here, but languageText and Quality are used without a check.
         if (Language != null)
-            Language.value = setup.data.Settings.language == SystemLanguage.Spanish ? 0 : setup.data.Settings.language == SystemLanguage.German ? 1 : setup.data.Settings.language == SystemLanguage.Italian ? 2 : setup.data.Settings.language == SystemLanguage.English ? 3 : 4;
-        languageText.text = setup.data.Settings.language == SystemLanguage.Spanish ? "Español" : setup.data.Settings.language == SystemLanguage.German ? "Deutsch" : setup.data.Settings.language == SystemLanguage.Italian ? "Italiano" : setup.data.Settings.language == SystemLanguage.English ? "English" : "Française";
+            SelectStoredLanguage();
+        languageText.text = LabelForLanguage(setup.data.Settings.language);
         Quality.value = setup.data.Settings.GameQuality;
 
     }
@@ -236,8 +266,27 @@
     }
 
     /// <summary>
-    /// Returns when there is no dropdown. Otherwise it matches Settings, except that the caption
-    /// key is "LANGUAJE".
+    /// Points the dropdown at the stored language. Changing the value can call SetLanguage, which
+    /// stores what the option stands for, so a language outside languageChoices gets an option of
+    /// its own instead of borrowing another one.
+    /// </summary>
+    void SelectStoredLanguage()
+    {
+        SystemLanguage language = setup.data.Settings.language;
+        int index = IndexOfLanguage(language);
+        if (index < 0)
+        {
+            // Marked first, because setting the value below can run UpdateLang again.
+            unlistedLanguageAdded = true;
+            Language.AddOptions(new List<string> { LabelForLanguage(language) });
+            index = Language.options.Count - 1;
+        }
+        Language.value = index;
+    }
+
+    /// <summary>
+    /// Returns when there is no dropdown. Otherwise it sets the caption, whose key is "LANGUAJE",
+    /// and fills the options from languageChoices.
     /// </summary>
     void UpdateLang()
     {
@@ -250,41 +299,25 @@
                 t.text = LocalizationMgr.GetLocalizatedKey("LANGUAJE");
         }
         // Built once, as in Settings: clearing it on each language change would drop the choice to 0.
-        if (Language.options.Count == 5)
+        // The extra option of an unlisted language counts as built too.
+        if (unlistedLanguageAdded || Language.options.Count == languageChoices.Length)
             return;
         Language.ClearOptions();
         List<string> languages = new List<string>();
-        languages.Add("Español");
-        languages.Add("Deutsch");
-        languages.Add("Italiano");
-        languages.Add("English");
-        languages.Add("Française");
+        foreach (LanguageChoice choice in languageChoices)
+            languages.Add(choice.Label);
         Language.AddOptions(languages);
     }
     /// <summary>
-    /// Uses the same label-to-enum mapping as Settings.SetLanguage and needs the Language dropdown
-    /// to be assigned.
+    /// Applies, shows and saves the language named by the option at this index. Needs the Language
+    /// dropdown to be assigned.
     /// </summary>
     public void SetLanguage(int value)
     {
-        string languageName = Language.options[value].text;
-
-        if (languageName == "Español")
-            languageName = "Spanish";
-        else
-            if (languageName == "Deutsch")
-            languageName = "German";
-        else
-                if (languageName == "Italiano")
-            languageName = "Italian";
-        else
-                    if (languageName == "Française")
-            languageName = "French";
-
-
-        SystemLanguage lang = (SystemLanguage)SystemLanguage.Parse(typeof(SystemLanguage), languageName);
+        SystemLanguage lang = LanguageForLabel(Language.options[value].text);
         LocalizationMgr.SetLanguage(lang);
         setup.data.Settings.language = lang;
+        languageText.text = LabelForLanguage(lang);
 
 
         setup.Save();
@@ -302,6 +335,41 @@
     {
     }
 
+
+    /// <summary>
+    /// The position in languageChoices, or -1 for a language this menu does not list.
+    /// </summary>
+    static int IndexOfLanguage(SystemLanguage language)
+    {
+        for (int i = 0; i < languageChoices.Length; i++)
+        {
+            if (languageChoices[i].Value == language)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The name shown for a language; an unlisted one goes by its enum name.
+    /// </summary>
+    static string LabelForLanguage(SystemLanguage language)
+    {
+        int index = IndexOfLanguage(language);
+        return index < 0 ? language.ToString() : languageChoices[index].Label;
+    }
+
+    /// <summary>
+    /// The reverse of LabelForLanguage: a label not in languageChoices is read as an enum name.
+    /// </summary>
+    static SystemLanguage LanguageForLabel(string label)
+    {
+        foreach (LanguageChoice choice in languageChoices)
+        {
+            if (choice.Label == label)
+                return choice.Value;
+        }
+        return (SystemLanguage)SystemLanguage.Parse(typeof(SystemLanguage), label);
+    }
 
     void CommonOutOfGame()
     {
